The report agent proxy mixes type conversion with the service call. Methods that return an entity wrap the whole call inside the converter, so they read inside out. Methods that take an entity or restrictions convert them while the request is being built, so an argument that cannot be converted only fails once the call is already under way.

Each of these methods should read in the order things happen: arguments converted, service called, reply converted. Argument conversion should finish before the call starts, so its failures surface there. Signatures, values sent and results returned stay as they are.

Every method here that returns a report or a label layout has the same shape: a converter's FromServices88 is opened first, Execute is its argument, and the Response member that is actually converted hangs off the closing bracket at the bottom. To follow one of these methods I have to start in the middle, go down to the end and then jump back to the first line. The step that happens last is written first, and the member that links the two halves sits furthest from the converter that consumes it.

The outgoing side has a problem that is more than reading order. SaveReportEntity, SaveReportLabelLayoutEntity, UpdateFavorite and GenerateReport all call ToServices88 inside the prepareRequest callback. The comment in SaveReportEntity says so plainly: the conversion runs only when Execute builds the request, not when the method is entered. An argument that cannot be converted therefore throws from inside Execute, in the middle of what is meant to be a service call.

That placement blurs two different kinds of failure. A conversion problem is local and concerns the object the caller handed over. A failure in the call concerns the service or the way to it. While the conversion sits in the callback, both come out of Execute, and whatever Execute probably does around the callback, such as preparing a connection or translating exceptions, applies to the local mistake as well.

The order I want is the natural one: convert the argument into a local, run Execute, keep its reply in a local, then convert the reply's Response and return it. The prepareRequest callback is left with plain assignments only. Nothing in it should be able to fail because of the shape of a caller's entity.

The obvious alternative is a shared private helper that takes the request and reply types plus a converter and hides the whole pattern. I decide against it. Such a helper would have to be generic over the same two type arguments that Execute takes, and so would have to repeat whatever constraints Execute places on them. It would also need an extra delegate just to fetch Response from each reply type. That trades one nested expression for another and moves the concrete request names further from the call they describe.

Another option is to move only the outgoing conversions and leave the nested returns alone. That would fix the timing, but it would leave SaveReportEntity with a converted local at the top and an inside-out return underneath, which is harder to read than either style alone. Since the reply conversion already happens after Execute returns, pulling it out into its own statement changes no behaviour, and it makes all the converting methods look alike.

For an example of the changed timing, take SaveReportEntity with an entity that makes ToServices88 throw. Under the present lines Execute is entered first, it invokes the callback, and the converter throws there, so the exception travels out through Execute. Under the new lines the converter runs as the first statement and throws from SaveReportEntity itself, and Execute is never entered. The caller still gets a failure and no saved entity, only earlier and with nothing of the call begun.

For an example where nothing should differ, take CreateFavorite with 12, "Open sales" and a null description. Today the callback sets SourceId to 12, Name to "Open sales" and Description to null, and the reply's Response goes through ReportEntityConverter.FromServices88. Afterwards the same three assignments happen in the same callback, and the same converter receives the same Response, one statement later. The two methods that create defaults have an empty callback, so for them only the position of the reply conversion changes.

GenerateReport needs a little care because it converts on the way out but not on the way back. Its string result is returned as the service sends it, so I leave the return as a direct read of Response and do not introduce a reply local that would serve no purpose. Only the restrictions move. With report 5, layout 0 and null restrictions, the converter today receives null after the five plain fields are set; it will now receive the same null before Execute is entered. Whether the converter accepts null still has to be checked, but the answer is the same for both orderings.

One consequence is worth stating. If Execute ever runs prepareRequest more than once for a single call, for instance on some kind of retry, today's code converts again each time, while the new code assigns the same converted object each time. I consider that an improvement, because every attempt then sends the value as it stood when the method was called. It would matter only if something altered the converted object between attempts, which seems unlikely for a plain transfer object.

The other assumption is that the ToServices88 converters do not depend on anything Execute sets up before it invokes the callback. They are static calls that take only the local object, so they probably need no ambient state, but I should confirm it for the entity, the label layout and the restriction converters before relying on it. The FromServices88 side raises no such question, since it already runs after Execute has returned.

The comments have to follow the code. Those in the two save methods and in UpdateFavorite describe the conversion as happening inside the prepare step, which stops being true, so they need to say that it happens before the call. The remarks about returning the service's version of the object rather than the argument remain correct, but they belong beside the return statement, where the reply is now read.

For callers, the signatures, the request types, the fields set on each request and the converters used all stay as they are, so nothing that compiles against these methods needs to change. The one thing a caller can notice is when a failing argument conversion surfaces, and possibly its exception type if Execute wraps exceptions raised in the callback. That is the intended effect, not a side effect to hide.

A test should pin down both halves. With a substitute service, saving an entity and updating a favourite should send the converted argument and return the converted reply, not the object passed in. With an argument whose conversion throws, the service should receive no call at all, and the converter's own exception should reach the caller. For GenerateReport, a check that all six values arrive on the request and that the string comes back untouched covers the one method that converts only on the way out.

@@ -31,14 +31,14 @@
             // The request for a default entity carries no fields, so the prepare step is left
             // empty; Execute still builds and sends the request, and the reply's Response is
             // converted back to the local type.
-            return ReportEntityConverter.FromServices88(
-                Execute<WcfReportService.CreateDefaultReportEntityRequest, WcfReportService.CreateDefaultReportEntityResponse>(
+            var response = Execute<WcfReportService.CreateDefaultReportEntityRequest, WcfReportService.CreateDefaultReportEntityResponse>(
                     prepareRequest: request =>
                     {
                     },
                     method: (service, request) => { return service.CreateDefaultReportEntity(request); }
-                )
-            .Response);
+                );
+
+            return ReportEntityConverter.FromServices88(response.Response);
         }
 
         /// <summary>
@@ -49,21 +49,22 @@
         /// </remarks>
         public ReportEntity SaveReportEntity(ReportEntity reportEntity)
         {
+            // The local entity is converted to the version 88 service type before Execute is
+            // entered, so an entity that cannot be converted fails before the call starts.
+            var serviceEntity = ReportEntityConverter.ToServices88(reportEntity);
+
+            var response = Execute<WcfReportService.SaveReportEntityRequest, WcfReportService.SaveReportEntityResponse>(
+                    prepareRequest: request =>
+                    {
+                        request.ReportEntity = serviceEntity;
+                    },
+                    method: (service, request) => { return service.SaveReportEntity(request); }
+                );
+
             // The saved entity is read back from the reply rather than returned as passed in, so
             // any values the service sets on save reach the caller only through this returned
             // object.
-            return ReportEntityConverter.FromServices88(
-                Execute<WcfReportService.SaveReportEntityRequest, WcfReportService.SaveReportEntityResponse>(
-                    prepareRequest: request =>
-                    {
-                        // The local entity is converted to the version 88 service type inside the
-                        // prepare step, so the conversion runs only when Execute builds the
-                        // request, not when this method is entered.
-                        request.ReportEntity = ReportEntityConverter.ToServices88(reportEntity);
-                    },
-                    method: (service, request) => { return service.SaveReportEntity(request); }
-                )
-            .Response);
+            return ReportEntityConverter.FromServices88(response.Response);
         }
 
         /// <summary>
@@ -76,14 +77,14 @@
         {
             // As with the report default, nothing is sent; the label layout returned is whatever
             // the service builds, converted to the local type.
-            return ReportLabelLayoutEntityConverter.FromServices88(
-                Execute<WcfReportService.CreateDefaultReportLabelLayoutEntityRequest, WcfReportService.CreateDefaultReportLabelLayoutEntityResponse>(
+            var response = Execute<WcfReportService.CreateDefaultReportLabelLayoutEntityRequest, WcfReportService.CreateDefaultReportLabelLayoutEntityResponse>(
                     prepareRequest: request =>
                     {
                     },
                     method: (service, request) => { return service.CreateDefaultReportLabelLayoutEntity(request); }
-                )
-            .Response);
+                );
+
+            return ReportLabelLayoutEntityConverter.FromServices88(response.Response);
         }
 
         /// <summary>
@@ -94,19 +95,21 @@
         /// </remarks>
         public ReportLabelLayoutEntity SaveReportLabelLayoutEntity(ReportLabelLayoutEntity reportLabelLayoutEntity)
         {
+            // The layout is converted to the service type before Execute is entered, so a layout
+            // that cannot be converted fails before the call starts.
+            var serviceLayout = ReportLabelLayoutEntityConverter.ToServices88(reportLabelLayoutEntity);
+
+            var response = Execute<WcfReportService.SaveReportLabelLayoutEntityRequest, WcfReportService.SaveReportLabelLayoutEntityResponse>(
+                    prepareRequest: request =>
+                    {
+                        request.ReportLabelLayoutEntity = serviceLayout;
+                    },
+                    method: (service, request) => { return service.SaveReportLabelLayoutEntity(request); }
+                );
+
             // The caller should use the returned layout, since it comes from the service reply,
             // not from the object that was passed in.
-            return ReportLabelLayoutEntityConverter.FromServices88(
-                Execute<WcfReportService.SaveReportLabelLayoutEntityRequest, WcfReportService.SaveReportLabelLayoutEntityResponse>(
-                    prepareRequest: request =>
-                    {
-                        // The layout is converted to the service type inside the prepare step,
-                        // just before the call is made.
-                        request.ReportLabelLayoutEntity = ReportLabelLayoutEntityConverter.ToServices88(reportLabelLayoutEntity);
-                    },
-                    method: (service, request) => { return service.SaveReportLabelLayoutEntity(request); }
-                )
-            .Response);
+            return ReportLabelLayoutEntityConverter.FromServices88(response.Response);
         }
 
         /// <summary>
@@ -142,9 +145,7 @@
             int reportEntityId
         )
         {
-            // The reply entity is converted to the local type before it is returned.
-            return ReportEntityConverter.FromServices88(
-                Execute<WcfReportService.GetReportEntityRequest, WcfReportService.GetReportEntityResponse>(
+            var response = Execute<WcfReportService.GetReportEntityRequest, WcfReportService.GetReportEntityResponse>(
                     prepareRequest: request =>
                     {
                         // The identifier is sent unchanged; how an unknown identifier is reported
@@ -152,8 +153,10 @@
                         request.ReportEntityId = reportEntityId;
                     },
                     method: (service, request) => { return service.GetReportEntity(request); }
-                )
-            .Response);
+                );
+
+            // The reply entity is converted to the local type before it is returned.
+            return ReportEntityConverter.FromServices88(response.Response);
         }
 
 
@@ -171,8 +174,7 @@
         {
             // A new favourite is made from the report given by sourceId, and the created entity is
             // returned from the reply.
-            return ReportEntityConverter.FromServices88(
-                Execute<WcfReportService.CreateFavoriteRequest, WcfReportService.CreateFavoriteResponse>(
+            var response = Execute<WcfReportService.CreateFavoriteRequest, WcfReportService.CreateFavoriteResponse>(
                     prepareRequest: request =>
                     {
                         // The three values are copied as given; null name or description strings
@@ -182,8 +184,9 @@
                         request.Description = description;
                     },
                     method: (service, request) => { return service.CreateFavorite(request); }
-                )
-            .Response);
+                );
+
+            return ReportEntityConverter.FromServices88(response.Response);
         }
 
 
@@ -218,18 +221,20 @@
             ReportEntity reportEntity
         )
         {
+            // Conversion to the service type happens before Execute is entered, so a favourite
+            // that cannot be converted fails before the call starts.
+            var serviceEntity = ReportEntityConverter.ToServices88(reportEntity);
+
+            var response = Execute<WcfReportService.UpdateFavoriteRequest, WcfReportService.UpdateFavoriteResponse>(
+                    prepareRequest: request =>
+                    {
+                        request.ReportEntity = serviceEntity;
+                    },
+                    method: (service, request) => { return service.UpdateFavorite(request); }
+                );
+
             // The updated favourite is taken from the reply, not from the argument.
-            return ReportEntityConverter.FromServices88(
-                Execute<WcfReportService.UpdateFavoriteRequest, WcfReportService.UpdateFavoriteResponse>(
-                    prepareRequest: request =>
-                    {
-                        // Conversion to the service type happens inside the prepare step, at
-                        // request build time.
-                        request.ReportEntity = ReportEntityConverter.ToServices88(reportEntity);
-                    },
-                    method: (service, request) => { return service.UpdateFavorite(request); }
-                )
-            .Response);
+            return ReportEntityConverter.FromServices88(response.Response);
         }
 
 
@@ -248,6 +253,10 @@
             ArchiveRestrictionInfo[] restrictions
         )
         {
+            // Only the restrictions need converting, and that is done before Execute is entered;
+            // the other arguments are plain values copied as they are.
+            var serviceRestrictions = ArchiveRestrictionInfoConverter.ToServices88(restrictions);
+
             // The string result is returned as the service sends it, with no conversion on the way
             // back.
             return Execute<WcfReportService.GenerateReportRequest, WcfReportService.GenerateReportResponse>(
@@ -260,9 +269,7 @@
                         request.Filename = filename;
                         request.Language = language;
                         request.FileType = fileType;
-                        // Only the restrictions need converting; the other arguments are plain
-                        // values copied as they are.
-                        request.Restrictions = ArchiveRestrictionInfoConverter.ToServices88(restrictions);
+                        request.Restrictions = serviceRestrictions;
                     },
                     method: (service, request) => { return service.GenerateReport(request); }
                 )
@@ -327,16 +334,16 @@
             int reportLabelLayoutEntityId
         )
         {
+            var response = Execute<WcfReportService.GetReportLabelLayoutEntityRequest, WcfReportService.GetReportLabelLayoutEntityResponse>(
+                    prepareRequest: request =>
+                    {
+                        request.ReportLabelLayoutEntityId = reportLabelLayoutEntityId;
+                    },
+                    method: (service, request) => { return service.GetReportLabelLayoutEntity(request); }
+                );
+
             // The layout read from the reply is converted to the local type.
-            return ReportLabelLayoutEntityConverter.FromServices88(
-                Execute<WcfReportService.GetReportLabelLayoutEntityRequest, WcfReportService.GetReportLabelLayoutEntityResponse>(
-                    prepareRequest: request =>
-                    {
-                        request.ReportLabelLayoutEntityId = reportLabelLayoutEntityId;
-                    },
-                    method: (service, request) => { return service.GetReportLabelLayoutEntity(request); }
-                )
-            .Response);
+            return ReportLabelLayoutEntityConverter.FromServices88(response.Response);
         }
     }
 
